Creating, cloning or disposing an XMLElement, or asking it for its descriptive properties or whether it should serialize, lets a NativeException from the underlying node reach the caller unchanged. Callers should only have to handle IPWorksException, the library's own error type. A native failure in any of these operations should surface as IPWorksException. Results, and all other exceptions, should stay as they are.

XMLElement is a thin wrapper, and each of these five members hands its work to an ElementNode. The parameterless constructor calls new ElementNode(), Clone calls obj.Clone(), Dispose calls the node's Dispose when it has one, and GetDescriptiveProps and GetShouldSerialize forward to IDescriptiveProps. None of them has a catch, so whatever the node throws goes straight through. A NativeException is the node layer's own type, and code that guards its use of the library with a catch for IPWorksException misses it. I infer that the node can raise it in these calls; which of them do so in practice still has to be checked in ElementNode.

I put a catch for NativeException around each forwarding call and throw new IPWorksException(e). Passing the caught exception to the constructor leaves it to IPWorksException to carry the details over, so I need no new message text. A shared helper taking a delegate would save a few lines, but the five members return different things or nothing, and a local try reads more plainly. I don't want to catch Exception: an invalid cast or a null reference is a programming error, and relabelling it as a library error would hide that.

Dispose and the two design-time methods tempt me to swallow the failure instead, returning an empty array or false. That would turn a failing node into one that merely looks plain, so I translate there too. In Dispose the throw still happens before obj = null, so a failed dispose keeps its reference to the node exactly as it does now, and a second attempt remains possible.

Take a node whose Clone raises a NativeException. Today the caller of XMLElement.Clone receives that NativeException; afterwards it receives an IPWorksException built from it. Take a node that does not implement IDescriptiveProps: GetDescriptiveProps returns new string[0] and GetShouldSerialize returns false, both before and after. If obj is null, Clone gives a NullReferenceException today and still does, because only NativeException is caught.

The one thing a caller can notice is the exception type, so any code that catches NativeException around these five operations has to switch to IPWorksException; that is the point of the change. Signatures stay put, including the internal constructor that the attribute collection uses to wrap its nodes, and that constructor only stores its argument, so it needs no catch. Tests should pin down that a NativeException from each of the five calls arrives as IPWorksException, that another exception type passes through untouched, and that a successful Clone still returns a separate XMLElement. If ElementNode can be subclassed, a small failing node is enough for all but the parameterless constructor.

@@ -21,7 +21,10 @@
 		/// </summary>
 		public XMLElement() {
 			this.obj = null;
-			this.obj = new ElementNode();
+			try {
+				this.obj = new ElementNode();
+			}
+			catch(NativeException e) { throw new IPWorksException(e); }
 		}
 
 		internal XMLElement(ElementNode obj) {
@@ -77,31 +80,44 @@
 		}
 
 		public void Dispose() {
-			if (obj != null && obj is System.IDisposable) {
-				((System.IDisposable) obj).Dispose();
+			// A failed dispose throws before obj is cleared, so the node stays referenced.
+			try {
+				if (obj != null && obj is System.IDisposable) {
+					((System.IDisposable) obj).Dispose();
+				}
 			}
+			catch(NativeException e) { throw new IPWorksException(e); }
 			obj = null;
 		}
 
 		/// <summary>This method clones this XMLElement.</summary>
 		/// <returns>A clone of the XMLElement.</returns>
 		public object Clone() {
-			return new XMLElement( (ElementNode) obj.Clone() );
+			try {
+				return new XMLElement( (ElementNode) obj.Clone() );
+			}
+			catch(NativeException e) { throw new IPWorksException(e); }
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string[] GetDescriptiveProps() {
-			if (obj is IDescriptiveProps) {
-				return ((IDescriptiveProps) obj).GetDescriptiveProps();
+			try {
+				if (obj is IDescriptiveProps) {
+					return ((IDescriptiveProps) obj).GetDescriptiveProps();
+				}
+				return new string[0];
 			}
-			return new string[0];
+			catch(NativeException e) { throw new IPWorksException(e); }
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public bool GetShouldSerialize() {
 			// Returns false when obj is null or does not implement IDescriptiveProps, since the is
 			// test fails in both cases.
-			return obj is IDescriptiveProps && ((IDescriptiveProps) obj).GetShouldSerialize();
+			try {
+				return obj is IDescriptiveProps && ((IDescriptiveProps) obj).GetShouldSerialize();
+			}
+			catch(NativeException e) { throw new IPWorksException(e); }
 		}
 	}
 }
